Alerts that come back from the plugin, such as the list handed to the AlertsLoaded callback, are Alert objects, but the only way to schedule an alert is to pass its four values one by one. Re-registering a set of alerts after clear means unpacking every object by hand, and each call repeats the thread attach, the class lookup and the method lookup. Make it possible to schedule an Alert object directly, and to schedule a whole collection of them in one call, with the same behaviour as scheduling each one today.

Today the class offers three operations on the Java side: add, clear and load. The add method takes a long time and three strings. It attaches the current thread, finds the class named by CN, looks up the static addAlert method with the signature for a long followed by three Strings returning void, fills a four-slot jvalue array and calls it. Then it deletes the three string references and the class reference. The nested Alert class has exactly the same four fields, time, title, content and trackPage. The program builds these objects when it reads alerts off the stream, and the AlertsLoaded callback delivers a List of them. There is no way to pass an Alert back in, though. A caller who wants to clear and then re-register what it got back has to write a loop that pulls out the fields and calls add with four arguments each time.

That loop is also wasteful. Every add repeats AttachCurrentThread, FindClass and GetStaticMethodID, even though within one batch the class and the method ID cannot change. For a handful of alerts this costs little, but it is repeated work with no purpose, and it is exactly the work a batch entry point can do once.

I want two new public entry points. One is an overload add(Alert) that forwards the four fields to the existing add. The other is addAll(IEnumerable<Alert>), which attaches once, looks up the class and method once, calls addAlert for each element, and releases the class reference at the end. I name the batch method addAll and do not make it another add overload. A bare add(null) would otherwise be ambiguous between Alert and IEnumerable<Alert>, and the name says plainly that it takes many.

I don't want three copies of the jvalue-filling code, so I factor the shared parts into two private helpers. getAddMethod returns the method ID for addAlert, and it keeps the signature string and its explanatory comment in one place. callAdd takes the class, the method ID and the four values. It builds the array with the time in the j slot and the strings in the l slots, makes the call, and deletes the three string references. The existing add keeps its public signature and its order of effects: attach, find the class, look up the method, build, call, delete the strings, delete the class. Only the body moves into the helpers. The helpers use System.IntPtr, fully qualified, the way the file already writes System.DateTime. The only new import is System.Collections.Generic for IEnumerable.

I could have had addAll simply call add once per element. That would give the convenience but not the single lookup. And the lookups are the part of add that callers cannot avoid from outside, because cls and the method ID never leave the method. Keeping the per-alert string references scoped to callAdd still matters in the batch case. Local references pile up on an attached thread until it returns to Java, so each string is deleted as soon as its call finishes, not at the end of the loop.

Here are two examples. With the current lines, add(now + 60000, "title", "content", "page") does one attach, one FindClass, one GetStaticMethodID, one CallStaticVoidMethod and four DeleteLocalRef calls. With the new lines the same call does exactly the same sequence, only routed through getAddMethod and callAdd. For addAll over a list of two alerts, the new code does one attach, one FindClass and one GetStaticMethodID, then two CallStaticVoidMethod calls each followed by three string deletions, and one final class deletion. By hand, the same work needs two of each lookup. For an empty collection, addAll attaches, finds the class, looks up the method and releases the class without calling addAlert at all. That is harmless.

On edge cases: a null trackPage still goes to NewStringUTF exactly as it does today, because add(Alert) and addAll pass the field through unchanged, so the "null to skip GA calls" contract is whatever it already is. A null element inside the collection, or a null Alert passed to add(Alert), fails on the field access the same way any member access on null does. In addAll that happens after earlier elements were already sent, and before the class reference is released. I leave that as the caller's error rather than inventing skip semantics. The time field carries the same epoch-millisecond scale as the time parameter, so I document that on the Alert class, pointing at currentTimeMillis as the reference.

Two comments need updating. The summary of add should still describe the four-argument form. The doc on load says to call it after all alerts have been registered, and it should now mention that registration can go through add or addAll. clear and load themselves are untouched.

A test alongside the existing job test should clear, then call addAll with two Alert objects built from currentTimeMillis plus an offset, then load. It should assert that AlertsLoaded delivers two alerts whose fields match what went in, in order. A second case should check that add(Alert) with one object gives the same single loaded alert as the existing four-argument call with the same values. A third should check that addAll over an empty list followed by load yields an empty list.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 namespace AndroidPlugin {
 	
@@ -8,6 +9,10 @@
 	/// </summary>
 	public static class Alerts {
 
+		/// <summary>
+		/// One alert as scheduled by add or addAll. The time is in milliseconds since the Unix
+		/// epoch, on the same scale as currentTimeMillis.
+		/// </summary>
 		public class Alert {
 			public long time;
 			public string title;
@@ -44,9 +49,40 @@
 			// the main thread.
 			AndroidJNI.AttachCurrentThread();
 			var cls = AndroidJNI.FindClass(CN);
+			var method = getAddMethod(cls);
+			callAdd(cls, method, time, title, content, trackPage);
+			AndroidJNI.DeleteLocalRef(cls);
+		}
+		
+		/// <summary>
+		/// Add an alert described by an Alert object at next reboot or now
+		/// </summary>
+		/// <param name="alert">The alert whose time, title, content and trackPage are scheduled</param>
+		public static void add(Alert alert) {
+			add(alert.time, alert.title, alert.content, alert.trackPage);
+		}
+		
+		/// <summary>
+		/// Add several alerts at next reboot or now, looking up the Java class and method only once
+		/// </summary>
+		/// <param name="alerts">The alerts to schedule, in order</param>
+		public static void addAll(IEnumerable<Alert> alerts) {
+			AndroidJNI.AttachCurrentThread();
+			var cls = AndroidJNI.FindClass(CN);
+			var method = getAddMethod(cls);
+			foreach (Alert alert in alerts) {
+				callAdd(cls, method, alert.time, alert.title, alert.content, alert.trackPage);
+			}
+			AndroidJNI.DeleteLocalRef(cls);
+		}
+		
+		private static System.IntPtr getAddMethod(System.IntPtr cls) {
 			// The signature must match the Java method: a long followed by three Strings,
 			// returning void.
-			var method = AndroidJNI.GetStaticMethodID(cls, "addAlert", "(JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+			return AndroidJNI.GetStaticMethodID(cls, "addAlert", "(JLjava/lang/String;Ljava/lang/String;Ljava/lang/String;)V");
+		}
+		
+		private static void callAdd(System.IntPtr cls, System.IntPtr method, long time, string title, string content, string trackPage) {
 			jvalue [] args = new jvalue[4];
 			// The j slot carries a Java long. Putting the time in the l slot would pass a
 			// reference instead.
@@ -55,10 +91,10 @@
 			args[2].l = AndroidJNI.NewStringUTF(content);
 			args[3].l = AndroidJNI.NewStringUTF(trackPage);
 			AndroidJNI.CallStaticVoidMethod(cls, method, args);
+			// Released per call so a long batch does not pile up local references.
 			AndroidJNI.DeleteLocalRef(args[1].l);
 			AndroidJNI.DeleteLocalRef(args[2].l);
 			AndroidJNI.DeleteLocalRef(args[3].l);
-			AndroidJNI.DeleteLocalRef(cls);
 		}
 		
 		/// <summary>
@@ -72,7 +108,7 @@
 		}
 		
 		/// <summary>
-		/// Call this after all alerts have been registered to schedule the alerts
+		/// Call this after all alerts have been registered through add or addAll to schedule the alerts
 		/// </summary>
 		public static void load() {
 			AndroidJNI.AttachCurrentThread();
